A trade's timestamp is only available as six loose strings, so everyone who wants to show, compare or sort by trade time has to join and check the parts themselves, and "7" against "07" or an impossible date is easy to get wrong. The trade should offer its time as one real date and time, taking a two-digit year as 20xx and giving no value when the parts are missing or do not form a valid moment. Trades should also sort oldest first, those without a usable time last, equal times by trade ID. The six strings must keep reading back exactly as assigned.

The trade model carries its timestamp as Year, Month, Day, Hour, Minute and Second, each a string with a setter that does nothing but store what it is handed. The comment over the fields says so openly: there is no parsing or validation, "7" and "07" are both kept as they come, and joining the parts is left to the reader. That is a fair way to receive data, but it leaves the most useful fact about a trade, when it happened, without any usable form.

The cost falls on whoever consumes the model. A view that wants a time column needs to concatenate six values and pad them. Code that wants trades in order cannot simply compare strings, because as text "10" sorts before "9". And nothing tells a reader that a set of parts is nonsense, so a day of "30" in month "2" looks just as good as any other. Each consumer would have to solve this again, probably slightly differently, so I want it answered once, next to the parts.

The shape I settle on is a read-only TradeTime of type DateTime?, derived from the six strings. Null means there is no usable time, either because some part has not been assigned yet or because the parts do not describe a real moment. I prefer null to DateTime.MinValue, since a sentinel would sort and display as though it were a genuine date, and to an exception, since a property that a view may bind to should not throw over one odd record.

Replacing the strings with a DateTime is the obvious alternative, and I reject it. The six properties are public, callers may assign and read them, and the documented promise is that they return exactly what they were given. Normalising "7" to "07" in the setters would break the same promise more quietly. So the strings remain the source of truth, and the new value sits beside them.

The next choice is when to do the reading. I could work it out in the TradeTime getter, but sorting reads a value many times for each record while the parts are normally assigned once. The getters around it also just return a field. I therefore have each of the six setters store its string and then refresh _tradeTime through ReadTradeTime. That means six short reads while a record is being filled, and the first five normally stop at the first part that cannot be read, so the work is small.

Refreshing from every setter also makes the assignment order irrelevant. If the year arrives last, the first five refreshes yield null and the sixth yields the full time. The flip side is a record whose parts are overwritten one at a time: going from 31 January to 28 February, TradeTime is null between the month and day assignments, and in other sequences it may briefly be a mixture of old and new. Anyone joining the strings midway has the same problem today, so I accept it.

Take Year "2018", Month "7", Day "5", Hour "9", Minute "3", Second "7". Under the present lines the model hands back those six strings and nothing more, and plain concatenation gives "2018759" for the date and hour, which cannot be split again with any certainty. With the new lines the strings still read back identically, and TradeTime is 5 July 2018 at 09:03:07. Supplying "07", "05", "09", "03" and "07" instead gives the very same TradeTime, which is what makes two records comparable.

Now take Year "2018", Month "2", Day "30" with a valid clock time. The present code stores it without a murmur. In the new code every part passes its own range check, since 30 lies within 1 to 31, so a further comparison against DateTime.DaysInMonth is needed; for February 2018 that is 28, and TradeTime is null. Without that check the DateTime constructor would throw out of an ordinary property setter, which would be a regression for a caller that assigns such data without trouble now.

The year needs a rule of its own. A two-digit "18" read literally would mean the year 18, a valid DateTime and a thoroughly wrong one. I treat exactly two digits as 20xx and exactly four as the full year, and I refuse any other length as unreadable. The framework's calendar has a sliding window for two-digit years, but its limit depends on settings, and a time derived from a trade record should not vary with the machine. I infer that this model does not carry trades from the last century in two-digit form; should that turn out otherwise, the rule lives in one small method.

For the digits themselves I use int.TryParse with the invariant culture and allow only surrounding spaces, because values cut from padded fields may well carry them. Signs and separators are refused, so "+7" gives no time. TryParse returns false for null, which covers parts not yet assigned without a separate guard. Month names are not understood either: "JUL" yields null. I think the parts are numeric, given that the existing comment's own examples are "7" and "07", but the code that fills them is worth checking.

Ordering deserves its own member because the default is unhelpful. Comparing nullable values puts null first, so unreadable trades would head the list and push the earliest real one down. CompareByTradeTime puts trades with a time ahead of those without, compares the times, and then falls back to the trade identifier. The tie-break matters since the parts go no finer than a second, so equal times are likely, and List.Sort is not stable. Being a static method with two trades as parameters, it can be passed straight in as a Comparison.

Change notification stays as it is. The header comment notes that no setter raises one and that bound views see updates only on a fresh read, and that applies to TradeTime too. Bringing notification in for a single derived property would leave the class inconsistent, and it is a separate question from reading the timestamp. What I do have to correct are the two comments that would otherwise become false: the header's claim that every property is a plain pass-through, and the field comment's claim that nothing is parsed.

There is one side effect to keep in mind. A new public property shows up wherever the type is reflected over, such as a grid that generates its own columns or a serializer that writes public properties. Whether either applies to this model still has to be checked; if a grid does, an extra time column appears. Because TradeTime has no setter, a binding to it needs to be one-way.

Tests should pin the padded and unpadded forms giving the same time while each string reads back untouched, "18" and "2018" agreeing, and null for a fresh object, for five parts out of six, for 30 February, for hour "24" and for second "60". 29 February should be accepted in 2020 and refused in 2019. Assigning the parts in reverse order should make no difference, and correcting a bad day should bring the time back. For ordering, a list with an unreadable trade first, two trades in the same second and one earlier trade should come out with the earlier one first, the tied pair by trade ID, and the unreadable one at the end.

@@ -1,12 +1,15 @@
 /*
  * Holds the fields of one trade tied to a split instruction: scrip, trade and transaction
  * identifiers, rate and quantity, counterparty member and trader, client codes and a timestamp
- * split into parts. Every property is a plain pass-through to its backing field. Although the
- * class derives from BaseViewModel, no setter raises a change notification, so bound views see
- * updates only on a fresh read. Numeric fields start at 0 and string fields at null until
- * assigned.
+ * split into parts. Every assignable property returns exactly what it was given. The six
+ * timestamp parts are also read together into TradeTime, which is refreshed whenever one of them
+ * is assigned. Although the class derives from BaseViewModel, no setter raises a change
+ * notification, so bound views see updates only on a fresh read. Numeric fields start at 0, and
+ * string fields and TradeTime at null, until assigned.
  */
 using CommonFrontEnd.ViewModel;
+using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.Institution
 {
@@ -33,9 +36,9 @@
         private short _cAClass;
         private short _filler;
         /// <summary>
-        /// The timestamp is kept as six separate strings rather than one DateTime. No parsing or
-        /// validation happens here, so "7" and "07" are each stored exactly as given, and joining
-        /// the parts is left to the reader.
+        /// The timestamp is kept as six separate strings, each stored exactly as given, so "7" and
+        /// "07" stay distinct here. Assigning any of them also re-reads all six into _tradeTime,
+        /// which holds the joined and validated value.
         /// </summary>
         private string _year;
         private string _month;
@@ -48,6 +51,10 @@
         private string _clientID;
         private string _cPCode;
         private string _GeneratedFrom;
+        /// <summary>
+        /// Derived from the six timestamp strings, never assigned from outside.
+        /// </summary>
+        private DateTime? _tradeTime;
 
        
         public int SplitInstructionID
@@ -128,37 +135,85 @@
         public string Year
         {
             get { return _year; }
-            set { _year = value; }
+            set
+            {
+                _year = value;
+                _tradeTime = ReadTradeTime();
+            }
         }
 
         public string Month
         {
             get { return _month; }
-            set { _month = value; }
+            set
+            {
+                _month = value;
+                _tradeTime = ReadTradeTime();
+            }
         }
 
         public string Day
         {
             get { return _day; }
-            set { _day = value; }
+            set
+            {
+                _day = value;
+                _tradeTime = ReadTradeTime();
+            }
         }
 
         public string Hour
         {
             get { return _hour; }
-            set { _hour = value; }
+            set
+            {
+                _hour = value;
+                _tradeTime = ReadTradeTime();
+            }
         }
 
         public string Minute
         {
             get { return _minute; }
-            set { _minute = value; }
+            set
+            {
+                _minute = value;
+                _tradeTime = ReadTradeTime();
+            }
         }
 
         public string Second
         {
             get { return _second; }
-            set { _second = value; }
+            set
+            {
+                _second = value;
+                _tradeTime = ReadTradeTime();
+            }
+        }
+
+        /// <summary>
+        /// The six timestamp parts as one value, or null while a part is missing or the parts do
+        /// not form a real date and time.
+        /// </summary>
+        public DateTime? TradeTime
+        {
+            get { return _tradeTime; }
+        }
+
+        /// <summary>
+        /// Orders trades from earliest to latest and can be passed to a sort as a Comparison.
+        /// Trades without a usable time come last, and equal times are ordered by TradeID.
+        /// </summary>
+        public static int CompareByTradeTime(InstitutionInstructionTradeModel first, InstitutionInstructionTradeModel second)
+        {
+            if (first._tradeTime.HasValue != second._tradeTime.HasValue)
+            {
+                return first._tradeTime.HasValue ? -1 : 1;
+            }
+
+            int byTime = Nullable.Compare(first._tradeTime, second._tradeTime);
+            return byTime != 0 ? byTime : first._tradeID.CompareTo(second._tradeID);
         }
 
         public string TransactionType
@@ -189,6 +244,60 @@
         {
             get { return _GeneratedFrom; }
             set { _GeneratedFrom = value; }
+        }
+
+        private DateTime? ReadTradeTime()
+        {
+            int year, month, day, hour, minute, second;
+
+            if (!TryReadYear(_year, out year)
+                || !TryReadPart(_month, 1, 12, out month)
+                || !TryReadPart(_day, 1, 31, out day)
+                || !TryReadPart(_hour, 0, 23, out hour)
+                || !TryReadPart(_minute, 0, 59, out minute)
+                || !TryReadPart(_second, 0, 59, out second))
+            {
+                return null;
+            }
+
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Two digits are taken as a year from 2000 to 2099 and four digits as the full year. Any
+        /// other length is refused.
+        /// </summary>
+        private static bool TryReadYear(string text, out int year)
+        {
+            if (!TryReadPart(text, 0, 9999, out year))
+            {
+                return false;
+            }
+
+            int digits = text.Trim().Length;
+            if (digits == 2)
+            {
+                year += 2000;
+                return true;
+            }
+
+            return digits == 4 && year >= 1;
+        }
+
+        /// <summary>
+        /// Accepts plain digits, with or without surrounding spaces, inside the given range.
+        /// </summary>
+        private static bool TryReadPart(string text, int lowest, int highest, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= lowest
+                && number <= highest;
         }       
     }
 
